Combining two surface loads on the same plane ignores which way they act. Merging or intersecting a load of 5 acting down with a load of 3 acting up sums the bare intensities, so the overlap carries 8 instead of 2. Joining outlines likewise accepts loads that point in different directions. Callers of Merge, Intersection and both Union variants should be able to ask, through a second boolean argument, for directions to be respected: opposed loads offset each other, crossing loads stay separate, and only loads pointing the same way are joined. Calls without that argument must behave exactly as today.

A surface load is an outline, an intensity plane and a Direction, and the intensity means little without the Direction it acts along. Intersection compares the carrying planes and checks whether the other load equals this one, and that is all it looks at before it goes on to combine the two. Its own summary says each overlap piece carries the sum of both intensity fields. Nothing in that opening test asks whether the two fields point the same way.

Take two level loads on one horizontal plane. This load has intensity 5 along (0,0,-1) and the other has 3 along (0,0,1). Intersection passes the plane test, the loads are not equal, and the overlap gets 5 plus 3, so 8. A designer expects 2 acting down, because the upward load relieves the downward one. The sum is only right if both loads share a direction.

Merge inherits the problem, since it starts from the result of Intersection and only falls back to the two originals when there is no overlap or the planes differ. Union has a related gap. Its summary names a shared carrying plane and an identical intensity plane as the conditions for joining, so two loads of 2, one up and one down, count as joinable, and the joined outline then acts one way throughout. The list variant filters on the same two conditions.

I do not want to change what the existing calls return. Some callers may already know that their loads share a direction, and others may have come to rely on the plain sum. So the direction check is something the caller asks for, with a boolean called considerDirection, and the one-argument methods hand over false. With false, none of the new checks runs and the flow is the one that exists today.

An optional parameter on the existing methods would be shorter, but the class implements ISurfaceLoad3D, and a C# method with an extra optional parameter does not satisfy an interface member that lacks it. These operations are probably declared on that interface, because loads are passed around under that type. Overloads keep the existing signatures intact. The price is that the new form is reachable only through SurfaceLoad3D until the interface is extended, which is a separate step.

The comparison itself belongs in one private helper, GetDirectionFactor, which returns 1 for the same direction, -1 for opposite directions and 0 for anything else. Both vectors are copied and turned into unit vectors first, so (0,0,-2) and (0,0,-1) count as the same direction. I use six decimals for the match, the precision that the file's default checks probably use as well. A plain dot product would be the obvious alternative, but with vectors that are not of unit length it would scale intensities by their lengths, and for crossing directions it would quietly drop part of the force.

With a factor of -1, Intersection replaces the other load by a deep copy scaled by -1. Everything after that point can then add the two fields as it does now, whether they are level or sloped, and no sign has to be threaded through the arithmetic. The copy matters: ScaleForce probably works in place, and the caller's load must not come out with its sign turned. In the example the other load contributes -3, and the overlap becomes 5 minus 3, which is 2 along this load's direction.

If the upward load is the stronger one, say 7 against 5, the overlap comes out at -2 along (0,0,-1). That is a correct net force of 2 upward, expressed with a negative intensity. I prefer that to flipping the direction of the piece, because a sloped field can change sign inside a single overlap and no single flip would suit the whole piece. The summary says that the result is along this load's direction, so the sign can be read properly.

Crossing directions, such as (1,0,0) against (0,0,-1), have no single intensity field along either direction that carries both forces. Intersection returns an empty list for them. That fits Merge well, because its existing test on an empty intersection already returns this load and the other one untouched. The two loads stay stacked on the same area and the total force is preserved, without any new branch in Merge.

The order of the checks in Intersection is deliberate. The plane test and the equality test stay first, so loads on different planes or a load intersected with an equal one still return this object, with or without the option. Only after that does the direction come in. If it came first, a load on another plane with a crossing direction would give an empty list rather than the answer callers know for that case.

For Union I ask for a factor of exactly 1 rather than also accepting an opposed load with negated intensity. Such a pair is physically the same load, but recognising it would mean comparing a rescaled plane with the original, and whether a rescaled sloped plane keeps the same normal orientation still has to be checked. Leaving the pair apart is safe, as it loses no force. The single form returns this object, just as it does for a mismatching plane, and the list form leaves the load out in the filter, next to the two conditions already there.

A direction of zero length has no unit vector. Depending on how ConvertToUnitVector treats it, the result is probably not a number, in which case neither comparison matches and the factor is 0, so such a load stays separate. I do not add a special rule for it, since a load without a direction is already ill-defined.

The summaries need to follow. The one-argument forms now state that directions are not compared, which is true today but easy to miss, and the new forms describe what the option changes. As for the rest of the program, the code that builds loads from SurfaceLoadDto objects, and the StruXML converter that fills one through an initialiser and then sets its intensity plane, touch only construction and properties, so neither is affected.

Tests should pin the pair of 5 down and 3 up: 8 from the plain Intersection, 2 with considerDirection set, and the other load still reading 3 afterwards. Next come a sloped field against an opposed level one, checked at a few points of the overlap, and vectors of unequal length in the same direction, which must still give the plain sum. A crossing pair should come back from Merge as the same two objects, and both Union forms should join equal loads only when they point the same way.

@@ -615,12 +615,23 @@
         /// <summary>
         /// Splits two loads on the same plane into their overlap, carrying the summed intensity,
         /// and the parts covered by only one of them. Loads on different planes, or loads that do
-        /// not overlap, come back as the two original objects.
+        /// not overlap, come back as the two original objects. The directions of the loads are not
+        /// compared.
         /// </summary>
         public IEnumerable<ISurfaceLoad3D> Merge(ISurfaceLoad3D otherSurfaceLoad)
         {
+            return Merge(otherSurfaceLoad, false);
+        }
+
+        /// <summary>
+        /// Merges as above. If considerDirection is true, opposed loads offset each other in the
+        /// overlap, and loads with crossing directions come back as the two original objects.
+        /// </summary>
+        public IEnumerable<ISurfaceLoad3D> Merge(ISurfaceLoad3D otherSurfaceLoad, bool considerDirection)
+        {
             var outgoingLoads = new List<ISurfaceLoad3D>();
-            var intersections = Intersection(otherSurfaceLoad).ToList();
+            // Crossing directions give no intersections, which leaves both loads as they are.
+            var intersections = Intersection(otherSurfaceLoad, considerDirection).ToList();
             if (!intersections.Any() || !GetPlane().Equals(otherSurfaceLoad.GetPlane()))
                 return new List<ISurfaceLoad3D> { this, otherSurfaceLoad };
 
@@ -638,10 +649,23 @@
         /// <summary>
         /// The outlines are joined only when both loads share a carrying plane and an identical
         /// intensity plane; otherwise this object is returned unchanged and keeps its Guid. Both
-        /// inputs are deep-copied first, so neither original is changed.
+        /// inputs are deep-copied first, so neither original is changed. The directions of the
+        /// loads are not compared.
         /// </summary>
         public ISurfaceLoad3D Union(ISurfaceLoad3D otherSurfaceLoad)
         {
+            return Union(otherSurfaceLoad, false);
+        }
+
+        /// <summary>
+        /// Joins as above. If considerDirection is true, the loads must also point the same way;
+        /// otherwise this object is returned unchanged.
+        /// </summary>
+        public ISurfaceLoad3D Union(ISurfaceLoad3D otherSurfaceLoad, bool considerDirection)
+        {
+            if (considerDirection && GetDirectionFactor(otherSurfaceLoad) != 1)
+                return this;
+
             if (!GetPlane().Equals(otherSurfaceLoad.GetPlane()))
                 return this;
 
@@ -662,9 +686,19 @@
         /// <summary>
         /// Joins, in one cascaded union, every load in the list that shares this load's carrying
         /// plane and intensity plane. Loads that do not match are left out. An empty list returns
-        /// this object itself rather than a copy with a new Guid.
+        /// this object itself rather than a copy with a new Guid. The directions of the loads are
+        /// not compared.
         /// </summary>
         public ISurfaceLoad3D Union(List<ISurfaceLoad3D> otherSurfaceLoads)
+        {
+            return Union(otherSurfaceLoads, false);
+        }
+
+        /// <summary>
+        /// Joins as above. If considerDirection is true, loads that do not point the same way as
+        /// this load are left out too.
+        /// </summary>
+        public ISurfaceLoad3D Union(List<ISurfaceLoad3D> otherSurfaceLoads, bool considerDirection)
         {
             if (!otherSurfaceLoads.Any())
                 return this;
@@ -672,7 +706,8 @@
             var plane = GetPlane();
             var distinctLocalLoads = otherSurfaceLoads
                                     .Where(x => x.LocalLoadIntensityPlane.Equals(LocalLoadIntensityPlane) 
-                                                && x.GetPlane().Equals(plane))
+                                                && x.GetPlane().Equals(plane)
+                                                && (!considerDirection || GetDirectionFactor(x) == 1))
                                     .Select(x => x.GetGlobalGeometry()).ToList();
                     
             var localLoad = DeepCopy();
@@ -685,12 +720,34 @@
         /// <summary>
         /// Returns one load per overlap piece, each carrying the sum of both intensity fields.
         /// Different planes, or another load equal to this one, return a list holding this object
-        /// itself. No overlap returns an empty list.
+        /// itself. No overlap returns an empty list. The directions of the loads are not compared.
         /// </summary>
         public IEnumerable<ISurfaceLoad3D> Intersection(ISurfaceLoad3D otherSurfaceLoad)
+        {
+            return Intersection(otherSurfaceLoad, false);
+        }
+
+        /// <summary>
+        /// Intersects as above. If considerDirection is true, the sum is taken along this load's
+        /// Direction, so an opposed load counts negative, and crossing directions return an empty
+        /// list. Example: 5 along (0,0,-1) and 3 along (0,0,1) give 2 along (0,0,-1).
+        /// </summary>
+        public IEnumerable<ISurfaceLoad3D> Intersection(ISurfaceLoad3D otherSurfaceLoad, bool considerDirection)
         {
             if (!GetPlane().Equals(otherSurfaceLoad.GetPlane()) || otherSurfaceLoad.Equals(this))
                 return new List<ISurfaceLoad3D> { this };
+
+            if (considerDirection)
+            {
+                var directionFactor = GetDirectionFactor(otherSurfaceLoad);
+                // One intensity field along one direction cannot carry two crossing forces.
+                if (directionFactor == 0)
+                    return new List<ISurfaceLoad3D>();
+
+                // The sign is turned on a copy, so the caller's load keeps its intensities.
+                if (directionFactor == -1)
+                    otherSurfaceLoad = otherSurfaceLoad.DeepCopy().ScaleForce(-1);
+            }
 
             var loadsOut = new List<ISurfaceLoad3D>();
             // Both outlines are compared in the shared plane frame. Intensity planes, however, are
@@ -925,6 +982,23 @@
         }
 
         /// <summary>
+        /// Compares the directions of both loads as unit vectors to 6 decimals, so their lengths
+        /// do not matter. Returns 1 if they point the same way, -1 if they are opposed and 0 for
+        /// any other pair.
+        /// </summary>
+        private int GetDirectionFactor(ISurfaceLoad3D otherSurfaceLoad)
+        {
+            // Both vectors are copied first, because neither load may be changed here.
+            var direction      = Direction.DeepCopy().ConvertToUnitVector();
+            var otherDirection = otherSurfaceLoad.Direction.DeepCopy().ConvertToUnitVector();
+
+            if (direction.Equals(otherDirection, 6))
+                return 1;
+
+            return direction.Equals(otherDirection.Scale(-1), 6) ? -1 : 0;
+        }
+
+        /// <summary>
         /// Moves a copy of the outline from the load's local frame (Quaternion, Placement) into the
         /// frame of the carrying plane's quaternion at the origin. Loads on one plane thus share 2D
         /// coordinates for Boolean operations. The Boolean methods above return to the local frame
